Assign copies every public property and field of an object into a record, and does the same for every nested object it meets. The caller has no say in this. A member that is costly to read, or that pulls in a large part of the object graph, is always read and copied. The only thing that leaves a member out is an exception, when exceptions are being skipped. Let callers of Assign pass a predicate over members that decides what is copied, at every depth. A rejected member must not be read at all. Existing calls must behave as they do now.

Assign takes an object and an optional skipPropExceptions flag and hands both to InternalAssign. That method asks the object's type for all its public properties and fields, and calls AssignItem with the value of each one. There is no point at which a caller can decline a member, so the shape of the resulting record is fixed by the class and not by what the caller needs.

The nearest thing to a choice today is skipPropExceptions, and it answers a different question. It drops a member only after its getter or its conversion has thrown. A getter that works but is slow still runs, and a navigation property that leads to a large graph is still walked to the end. Callers can remove keys from the record afterwards, but by then the cost is paid, and keys inside nested records have to be hunted down one by one.

What I want is a decision made before the value is read. I take a predicate over MemberInfo, because the loops already hold a PropertyInfo or a FieldInfo and both are MemberInfo. The predicate can look at the name, the declaring type or the attributes, whichever suits the caller. A plain list of names would be simpler to pass, but it could not tell a Parent on one class from a Parent on another, and the walk crosses many classes.

I add this as a second overload of Assign, with the predicate directly after the object and the exception flag last and still optional. A call with only an object, or with an object and a bool, continues to bind to the existing method. InternalAssign is public too, so I keep its present signature and let it forward to a private form that also takes the predicate, passing null. Null means that every member is accepted, which is exactly what happens now.

The four loops deserve a look before a fifth concern goes into them. They are the same two loops written twice, once with a try and an empty catch and once without. Putting the check into each would give four copies of one rule. Instead I give the handling of a single member its own private method, AssignMember, and leave one loop over properties and one over fields. Properties still come before fields, so the order in which keys are written stays the same.

Inside that method the two exception modes fold into one catch with a when condition on skipPropExceptions. If the flag is set, any exception from the member is swallowed and the loop goes on to the next, as the empty catch does now. If it is not set, the condition is false, the exception is not caught there, and it reaches the caller as the same exception with no wrapper around it.

The predicate itself can throw, and I have to decide what that means. I place the call inside the try. If it sat outside, a failure on a top-level member would reach the caller, while the same failure on a nested member would be swallowed by the try around the member that contains it. Inside the try the rule is uniform: with skipPropExceptions a member whose predicate throws is skipped, and without it the exception propagates. The comment on the new overload should say so.

Depth matters most for correctness here. AssignItem calls InternalAssign again in two places, once for each element of a sequence that is not a plain list and once for a single nested object. Both calls have to carry the predicate. If either were left as it is, it would still compile, because the four-argument form remains, and the filter would quietly stop at that level. So AssignItem gains the predicate as a parameter, and both recursive calls pass it on.

Take an object with Name "n1" and a Parent property whose value is another object with Name "root" and a null Parent. Under the present lines, Assign on an empty record gives Name "n1" and Parent as a nested record holding Name "root" and Parent null. With the predicate m => m.Name != "Parent", the new lines give a record with Name "n1" and nothing else. The Parent getter is never called and the second object is never visited.

For the nested case, take an object with an Items list holding two objects, each with Id and Preview, where Id is 1 and 2. Today each child record carries Id and Preview, so the Preview getter runs twice. With a predicate that rejects Preview, Items is accepted, the walk goes into both elements, and the child records hold only Id 1 and Id 2. The list still has two entries, because elements are not members and the predicate is not asked about them.

That last point has a consequence worth documenting. A predicate that accepts only a few names is asked about the members of nested objects as well, so an allow list written with the outer class in mind empties the nested records. A dictionary is the sharpest form of this, since its entries are objects with Key and Value members, which the predicate probably sees too. Testing the declaring type is the way round it, and the overload's summary should mention that nested members are asked about.

Rejection means that nothing is written, not that null is written. If the record already has a value under a rejected member's name, that value stays. I prefer this to storing null, because a null key would claim something about the object that was never read. Values that are themselves records are, I believe, used as they stand and not walked, so their keys are not offered to the predicate; I do not mean to alter that.

The map of visited objects needs no new thought. The new overload creates a fresh one per call, just as the existing one does, and a single predicate applies for the whole call. An object reached by two paths therefore cannot need two differently filtered records. The header comment describes this walk, so it gains a sentence saying that a caller can choose the members.

Tests should pin down the calls without a predicate first, with the flag on and off, including a throwing getter that is skipped in one mode and propagates in the other. Then they should cover a rejected property whose getter counts its calls and must stay at zero, a rejected field, and rejection inside both a nested object and a list element. Finally, a predicate that throws should be tried in both modes, on a top-level and on a nested member, and an existing key of a rejected member should be shown to survive.

@@ -5,7 +5,7 @@
  * helpers, message lists, form encoding and indexing of rows by a key field are also here. The
  * static factory and formatter are shared by the conversion and indexing methods. Assign walks an
  * object graph and keeps a map of visited objects, so repeated or cyclic references resolve to one
- * record.
+ * record. A caller can hand Assign a predicate that chooses which members are read and copied.
  */
 using cytevio.data.meta;
 using cytevio.interfaces;
@@ -327,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies every public property and field of obj into the record, and does the same for
+        /// nested objects. Use the overload with a predicate to leave members out.
+        /// </summary>
         static public IData Assign(
             this IData data, 
             object obj, bool skipPropExceptions = false) {
@@ -336,10 +340,41 @@
                 new Dictionary<object, IData>(), skipPropExceptions);
         }
 
+        /// <summary>
+        /// Copies only the members that include accepts; a null include accepts all of them. The
+        /// predicate is also asked about the members of nested objects and of sequence elements,
+        /// so check DeclaringType when a name is meant for one class only. A rejected member is
+        /// not read, and a value already stored under its name is left alone. For example,
+        /// m => m.Name != "Parent" leaves out Parent at every depth. With skipPropExceptions, a
+        /// member for which the predicate throws is skipped.
+        /// </summary>
+        static public IData Assign(
+            this IData data,
+            object obj, Func<MemberInfo, bool> include,
+            bool skipPropExceptions = false) {
+            return InternalAssign(
+                data, obj,
+                new Dictionary<object, IData>(), skipPropExceptions, include);
+        }
+
         static public IData InternalAssign(
             IData data,
             object obj, Dictionary<object, IData> processed,
             bool skipPropExceptions = false) {
+            // No predicate: every member is copied.
+            return InternalAssign(
+                data, obj,
+                processed, skipPropExceptions, null);
+        }
+
+        /// <summary>
+        /// Walks the object graph for both forms of Assign. The same predicate is handed down to
+        /// every nested call.
+        /// </summary>
+        static private IData InternalAssign(
+            IData data,
+            object obj, Dictionary<object, IData> processed,
+            bool skipPropExceptions, Func<MemberInfo, bool> include) {
             if (obj != null) {
                 IData retData = null;
 
@@ -359,44 +394,57 @@
                 PropertyInfo[] pis = type.GetProperties();
                 FieldInfo[] fis = type.GetFields();
 
-                // With skipPropExceptions, a member whose getter or conversion throws is skipped,
-                // and the rest are still copied.
-                if (skipPropExceptions) {
-                    foreach (PropertyInfo pi in pis) {
-                        try {AssignItem(
-                            data, pi.GetValue(obj), pi.Name,
-                            processed, true);}
-                        catch {}
-                    }
-
-                    foreach (FieldInfo fi in fis) {
-                        try {AssignItem(
-                            data, fi.GetValue(obj), fi.Name,
-                            processed, true);}
-                        catch { }
-                    }
-                }
-                else {
-                    foreach (PropertyInfo pi in pis) {
-                        AssignItem(
-                            data, pi.GetValue(obj), pi.Name, 
-                            processed, false);
-                    }
-
-                    foreach (FieldInfo fi in fis) {
-                        AssignItem(
-                            data, fi.GetValue(obj), fi.Name, 
-                            processed, false);
-                    }
-                }
-
-            }
-            return data;
+                foreach (PropertyInfo pi in pis) {
+                    AssignMember(
+                        data, obj, pi,
+                        processed, skipPropExceptions, include);
+                }
+
+                foreach (FieldInfo fi in fis) {
+                    AssignMember(
+                        data, obj, fi,
+                        processed, skipPropExceptions, include);
+                }
+
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies one property or field of obj into the record, unless include rejects it.
+        /// </summary>
+        static private void AssignMember(
+            IData data, object obj, MemberInfo mi,
+            Dictionary<object, IData> processed, bool skipPropExceptions,
+            Func<MemberInfo, bool> include) {
+            try {
+                // Asked before the value is fetched, so the getter of a rejected member never runs.
+                if (include != null && !include(mi)) return;
+
+                object val = null;
+                switch (mi) {
+                    case PropertyInfo pi:
+                        val = pi.GetValue(obj);
+                        break;
+                    case FieldInfo fi:
+                        val = fi.GetValue(obj);
+                        break;
+                    default: break;
+                }
+
+                AssignItem(
+                    data, val, mi.Name,
+                    processed, skipPropExceptions, include);
+            }
+            // With skipPropExceptions, a member whose predicate, getter or conversion throws is
+            // skipped, and the rest are still copied. Otherwise the exception reaches the caller.
+            catch when (skipPropExceptions) { }
         }
 
         static private void AssignItem(
             IData data, object val, string name, 
-            Dictionary<object, IData> processed, bool skipPropExceptions) {
+            Dictionary<object, IData> processed, bool skipPropExceptions,
+            Func<MemberInfo, bool> include) {
 
             // String sequences become a List<string>. Sequences whose items are all simple or
             // null, with at least one non-null, become a List<object>. Anything else, including
@@ -424,7 +472,7 @@
                 foreach (var inVal in values) {
                     IData newItem = InternalAssign(
                         data.CreateData(), inVal,
-                        processed, skipPropExceptions);
+                        processed, skipPropExceptions, include);
                     newList.Add(newItem);
                 }
             }
@@ -436,7 +484,8 @@
                 }
                 else {
                     data[name] = InternalAssign(
-                        data.CreateData(), val, processed, skipPropExceptions);
+                        data.CreateData(), val,
+                        processed, skipPropExceptions, include);
                 }
             }
         }
